Loading a save while the deer cutscene is still playing leaves the old scene running against a player reference that has been cleared, so it breaks before it hands control back. A load should end a running scene cleanly, silence its sound and return control. Loads outside the scene should reset as they do today.

ResetElement clears _initialized and sets _seven to null, but does nothing about a scene still in progress. The closing steps of that scene call _seven.SetFlipScriptMode(1, true) and only then LevelManager.Instance.SetPlayerControl(true) and UIEvents.CutsceneEnd.Trigger(). Once a reset has nulled _seven, the first of those calls throws, and the two after it never happen. The sound instance is not released at that ending either, so each finished scene leaves one behind.

The reset is the right place to stop the scene, because it is what takes the player away. Null checks on _seven at the end would avoid the exception but let the old scene keep acting on freshly loaded state. I need to know whether a scene is running, and _seven is a poor signal: Unity also reports a destroyed character as null. The sound handle serves better if the ending releases and clears it, so a held handle means a scene in progress. I check hasHandle rather than isValid because a load might invalidate the sound before the reset runs. The closing steps move into EndCutscene, so both ways out give back the same things.

Take a load that arrives mid-scene. At present _seven becomes null and the later SetFlipScriptMode call fails, with control still withheld. With the new behaviour the coroutine stops, movement tweens on the character's transform are killed, the flip mode is set, the sound stops at once, and control and the end event follow. If the character is already destroyed, only the two calls on it are skipped. For a load after a finished scene, the handle is empty and the reset goes straight on to _seven = null, as now.

StopAllCoroutines covers everything started on this component, and DOKill every tween targeting that transform; whether the base class starts coroutines of its own still has to be checked. Releasing at the normal ending lets a remaining sound tail play out. A test should load mid-scene and expect one end event, restored control and no exception, then load again and expect no second end event.

@@ -110,6 +110,22 @@
         protected override void ResetElement()
         {
             _initialized = false;
+
+            // The sound handle is held only while the scene runs. A load in that time stops the
+            // scene here, before the player reference is dropped.
+            if (_cutsceneSoundInstance.hasHandle())
+            {
+                StopAllCoroutines();
+
+                if (_seven != null)
+                {
+                    _seven.transform.DOKill();
+                    _seven.SetFlipScriptMode(1, true);
+                }
+
+                _cutsceneSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                EndCutscene();
+            }
             
             _seven = null;
                 
@@ -233,6 +249,15 @@
 
             _seven.SetFlipScriptMode(1, true);
             
+            EndCutscene();
+        }
+
+        private void EndCutscene()
+        {
+            // The cleared handle marks the scene as no longer running.
+            _cutsceneSoundInstance.release();
+            _cutsceneSoundInstance.clearHandle();
+
             LevelManager.Instance.SetPlayerControl(true);
             
             UIEvents.CutsceneEnd.Trigger();
